Managed code can watch the HLOD day and night lightmap state but cannot steer it. The day flag, the lightmap loading flag, the cached lightmap address and the two lightmap resource ids can only be read, and there is no way to ask the controller for its day or night lightmap or to start loading one by resource id. Tools that want to preview or replace the lightmap are stuck as observers. Make these five values writable and both native lightmap operations callable from managed code. Existing reads must keep returning what they return today.

The wrapper is half finished where the day and night lightmap is concerned. isDay, isLightmapInLoading, m_cacheLightMapAddress, m_lightMapDayResId and m_lightMapNightResId each have a getter that asks the runtime to copy the native static into a local, and nothing else. The comment above m_cacheLightMapAddress says as much: getters only, so no code in the type can change them. A caller who learns that the night id is wrong has no managed way to put it right.

The cause is simply that the write half is missing. The fields are ordinary statics with handles that the getters already pass to the runtime, and the matching runtime call for writing, il2cpp_field_static_set_value, is already used by this type for its string and texture statics. So I need no new runtime entry point and no new field lookup, only setters that use the same handles.

The one detail to get right is what the value argument means. For a string or object static, the pointer itself is what gets stored, so the native object pointer is passed directly. For a bool or an int, the runtime copies the bytes found at the address it receives, so the setter has to pass the address of value. Passing the number cast to a pointer would compile and then make the runtime read from a meaningless address. I put that explanation in the isDay setter, because that is the first place a reader meets the difference.

Take isDay while the native flag holds true. Today, reading HLODController.isDay gives true, and assigning false is a compile error because the property has no setter. With the setter, the assignment hands the runtime the address of a one-byte false, the native static becomes false, and the next read gives false. The getter body is untouched, so code that only reads gets the same answer as before.

The int statics behave alike. If m_lightMapNightResId holds 0 and a tool wants 41, it can only read the 0 at present. Afterwards it assigns 41, the runtime copies those four bytes into the static, and the getter returns 41. Nothing is remembered on the managed side, so a later native write shows up on the next read just as it does now.

Writable fields alone are not enough, because storing a flag or an id runs no native method. Setting isDay to false does not fetch a night texture, and setting an id does not load it. That is why I also expose the two native operations: one that returns the lightmap for a day or night choice, and one that starts loading from a resource id. Both are static, so IntPtr.Zero goes in as the instance, and both take one argument in a one-slot stack array.

The argument rule mirrors the setter rule. A value-type parameter goes into its slot as the address of the value, so for GetHLODLightMap(false) the slot holds the address of the bool, and for LoadHLODLightMap(41) it holds the address of an int containing 41. Writing 41 itself into the slot would make the runtime treat 41 as an address. Parameters live on the stack for the whole call, so taking their address is safe without pinning anything.

The return value of GetHLODLightMap needs different treatment from GetLoadPercent just above it, which unboxes a float. A texture array is a reference, so the returned pointer is already the object and must not be unboxed. A zero pointer becomes null, and anything else goes through Il2CppObjectPool.Get for Texture2DArray. A caller asking for a lightmap that is not available probably sees null, and the method comment says to expect it.

The exception check sits between the native call and any use of the result, in the same order as GetLoadPercent. If the native side throws, the managed caller gets that exception instead of a wrapper around a pointer that means nothing. LoadHLODLightMap returns void, so there the check is the last statement.

I consider making the isDay setter start the load itself, so that one assignment would switch the scene. I reject that. A property here stands for one native static, and hiding a load behind an assignment would surprise anyone who only wants to restore a saved flag. It would also rest on a guess about how the native side pairs the flag with the two ids. Keeping the pieces separate lets the caller choose the order.

I also choose not to put CallerCount or scan-range attributes on the two new methods. The OnDisable wrapper that follows carries a caller count, but those figures describe native call sites, and I have no measured values for these two. Leaving the attributes off is more honest than making up numbers. The invocation does not use them; whether any scanning tool in use expects them on every wrapper still has to be checked.

There are limits a caller should know about. Native code can overwrite any of these statics at any time, so a value set from managed code is probably not permanent if the game drives its own day cycle. Forcing isLightmapInLoading to false does not cancel a load; it only changes what the flag says, and I state that at the setter. Loading probably belongs on the main thread too, since it ends in a texture, though I do not enforce that here.

Three comments need care. The isDay summary calls the property read-only, and the one on the int statics claims that nothing in this type can change them; both become false and have to be reworded. The opening description of the file gains a sentence saying that the lightmap statics are writable and that a lightmap can be requested or loaded, because that is now part of what the type offers.

A test needs a running native runtime, so it belongs in an in-game check. It should save each of the five statics, write a different value, read it back and restore the original, confirming that its neighbours stay put: writing 41 to the night id must leave the day id alone. For the methods, it should pin down that GetHLODLightMap accepts both true and false and yields either null or a usable texture array, and that LoadHLODLightMap with a valid id reaches the native side with that exact id.

@@ -6,7 +6,8 @@
  * il2cpp_field_static_set_value. Instance fields are read and written at the field's offset from
  * this object's native pointer. Each method packs its arguments, calls il2cpp_runtime_invoke and
  * rethrows any native exception, and a nested closure type wraps a resID field and a
- * texture-loaded callback.
+ * texture-loaded callback. The statics behind the day and night lightmap can be written as well as
+ * read, and managed code can ask for a lightmap or start loading one by resource id.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -70,8 +71,9 @@
   private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
   /// <summary>
-  /// Read-only static bool: the runtime copies the native value into the local through its address,
-  /// so every read reflects the current native value.
+  /// Static bool: the runtime copies the native value into the local through its address, so every
+  /// read reflects the current native value. Setting it changes the flag only. No native method
+  /// runs, so no lightmap is loaded or swapped by the assignment itself.
   /// </summary>
   public static unsafe bool isDay
   {
@@ -81,6 +83,12 @@
       IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_isDay, &num);
       return num;
     }
+    set
+    {
+      // The runtime copies a value type out of the address it is given, so the address of the value
+      // is passed here. String and reference statics pass the native object pointer itself instead.
+      IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_isDay, (void*) &value);
+    }
   }
 
   public static unsafe bool isLightmapInLoading
@@ -90,6 +98,12 @@
       bool num;
       IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_isLightmapInLoading, &num);
       return num;
+    }
+    set
+    {
+      // Only the flag changes: writing false does not cancel a load that is already running, and
+      // writing true does not start one.
+      IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_isLightmapInLoading, (void*) &value);
     }
   }
 
@@ -158,8 +172,8 @@
   }
 
   /// <summary>
-  /// Int statics are read the same way as the bool ones. They have getters only, so no code in this
-  /// type can change them.
+  /// Int statics are read the same way as the bool ones. The three lightmap ints can also be
+  /// written, and each setter passes the address of the new value for the runtime to copy from.
   /// </summary>
   public static unsafe int m_cacheLightMapAddress
   {
@@ -169,6 +183,10 @@
       IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_m_cacheLightMapAddress, &num);
       return num;
     }
+    set
+    {
+      IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_m_cacheLightMapAddress, (void*) &value);
+    }
   }
 
   public static unsafe int m_lightMapDayResId
@@ -179,6 +197,11 @@
       IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_m_lightMapDayResId, &num);
       return num;
     }
+    set
+    {
+      // Stores the id only. LoadHLODLightMap is the call that starts a load.
+      IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_m_lightMapDayResId, (void*) &value);
+    }
   }
 
   public static unsafe int m_lightMapNightResId
@@ -188,6 +211,11 @@
       int num;
       IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_m_lightMapNightResId, &num);
       return num;
+    }
+    set
+    {
+      // Stores the id only, like the day id above.
+      IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_m_lightMapNightResId, (void*) &value);
     }
   }
 
@@ -397,6 +425,38 @@
   }
 
   /// <summary>
+  /// Static call with one bool argument that asks the native side for its day or night lightmap.
+  /// The result is an object reference, so it is wrapped rather than unboxed. A zero pointer maps
+  /// to null, and callers should expect null when the native side has no lightmap to return.
+  /// </summary>
+  public static unsafe Texture2DArray GetHLODLightMap(bool day)
+  {
+    IntPtr exc = new IntPtr();
+    IntPtr* intPtrPtr1 = stackalloc IntPtr[1];
+    // A value-type argument goes into its slot as the address of the value, while an object
+    // argument goes in as the object pointer itself.
+    *intPtrPtr1 = (IntPtr) (&day);
+    IntPtr num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetHLODLightMap_Public_Static_Texture2DArray_Boolean_0, IntPtr.Zero, (void**) intPtrPtr1, out exc);
+    Il2CppException.RaiseExceptionIfNecessary(exc);
+    return num == IntPtr.Zero ? (Texture2DArray) null : Il2CppObjectPool.Get<Texture2DArray>(num);
+  }
+
+  /// <summary>
+  /// Static call that hands a lightmap resource id to the native loader, for example the value of
+  /// m_lightMapDayResId or m_lightMapNightResId. The method returns nothing, and the texture may
+  /// not be available yet when it returns.
+  /// </summary>
+  public static unsafe void LoadHLODLightMap(int resID)
+  {
+    IntPtr exc = new IntPtr();
+    IntPtr* intPtrPtr1 = stackalloc IntPtr[1];
+    // The slot holds the address of the id, not the id itself.
+    *intPtrPtr1 = (IntPtr) (&resID);
+    IntPtr num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LoadHLODLightMap_Private_Static_Void_Int32_0, IntPtr.Zero, (void**) intPtrPtr1, out exc);
+    Il2CppException.RaiseExceptionIfNecessary(exc);
+  }
+
+  /// <summary>
   /// Invokes the native OnDisable on this instance. Il2CppObjectBaseToPtrNotNull supplies the
   /// instance pointer, and no arguments are passed.
   /// </summary>
